In the Mix Space view, the command that merges a single placement keyframe into a track's automation is spelled out in full three times: for dragging a reviewed dot, for applying the magnet, and for moving an automated object with record off. Have that request described once, so the three cannot drift apart and lose a track's other keyframes. Behaviour must stay exactly as it is.

Three spots in this view send the same request. Dragging a dot that is being reviewed, applying the magnet when `_magnetBeat` has a value, and moving an automated object with record off each build a `mixspace.automatePlace` object by hand, with `trackId`, `merge` set to true and a `keyframes` array holding one `KeyframeJson` result. Only the track, the values and the beat differ. The `merge` flag is what matters most: the comments at two of the spots say it keeps the object's other keyframes. Each copy has to remember it separately, and a copy that forgot it would still compile.

I put the whole request into one private method, `MergePlaceKeyframe`, which takes the track id, the args and the beat. Each spot then says only what is specific to it. I considered sharing just the array or just the payload object, but then every caller would still repeat the command name and the `Run` call, and the flag could still be left out in one of them. Nor do I add a parameter for `merge`: all three pass true, and a switch would bring back the choice I want to remove. The method sits right after `ApplyMagnet`, one of its users.

Take a reviewed dot with `d.Id` 7 and `key` 16. Today the drag runs `mixspace.automatePlace` with `trackId` 7, `merge` true and one keyframe from `KeyframeJson(args, 16)`. Afterwards `MergePlaceKeyframe(7, args, 16)` runs the same command with the same three fields in the same order. The magnet is the second example: with `_magnetTrack` 7 and `_magnetBeat` 16 the payload is again identical, while with `_magnetBeat` null the code still falls to the `else if` and calls `MovePlace` with the item's own place, which reaches the new method only when the track is automated and motion is not being recorded during playback.

The surrounding control flow stays put. The magnet is still cleared after either branch, and the reviewed drag still goes on to set its magnet after the keyframe is written. `KeyframeJson` keeps its signature, because another part of this class also builds a `keyframes` array from `KeyframeJson(p.Args, b)`. That request may carry more fields than these three, so whether it fits the shared method has to be checked separately, and I leave it alone. The existing comments about merging remain true, since they describe what the drag does and not how the request is assembled.

A test should pin the command each of the three paths sends: the name, the track id, `merge` being true, and exactly one keyframe at the expected beat. The most useful check starts with a track that has keyframes at two beats, moves it at one of them, and confirms the other is untouched. A magnet case without a beat is worth having too, to confirm that it still goes through `MovePlace`.

@@ -144,13 +144,7 @@
         {
             // A drag on a dot being reviewed as automated rewrites its keyframe at
             // the reviewed beat; merge keeps the object's other keyframes.
-            Run("mixspace.automatePlace", new System.Text.Json.Nodes.JsonObject
-            {
-                ["trackId"] = d.Id,
-                ["merge"] = true,
-                ["keyframes"] = new System.Text.Json.Nodes.JsonArray(
-                    KeyframeJson(args, key)),
-            });
+            MergePlaceKeyframe(d.Id, args, key);
             // A height drag never gets a magnet; a place drag searches for a free spot at the
             // reviewed beat.
             SetMagnet(d.Id, d.Height ? null : key, !d.Height);
@@ -258,13 +252,7 @@
         };
         if (_magnetBeat is { } beat)
         {
-            Run("mixspace.automatePlace", new System.Text.Json.Nodes.JsonObject
-            {
-                ["trackId"] = _magnetTrack,
-                ["merge"] = true,
-                ["keyframes"] = new System.Text.Json.Nodes.JsonArray(
-                    KeyframeJson(args, beat)),
-            });
+            MergePlaceKeyframe(_magnetTrack, args, beat);
         }
         else if (_items.FirstOrDefault(i => i.Id == _magnetTrack) is { } item)
         {
@@ -272,6 +260,19 @@
         }
         _magnet = null;
     }
+
+    /// <summary>
+    /// Writes one keyframe with the placement values in args at a beat. Merge keeps the
+    /// object's other keyframes.
+    /// </summary>
+    private void MergePlaceKeyframe(ulong trackId,
+        System.Text.Json.Nodes.JsonObject args, double beat)
+        => Run("mixspace.automatePlace", new System.Text.Json.Nodes.JsonObject
+        {
+            ["trackId"] = trackId,
+            ["merge"] = true,
+            ["keyframes"] = new System.Text.Json.Nodes.JsonArray(KeyframeJson(args, beat)),
+        });
 
     private (bool Playing, double Beat) TransportNow()
     {
@@ -342,12 +343,7 @@
         {
             // Automated object with record off: the drag edits its keyframe at the
             // current beat; merge keeps the object's other keyframes.
-            Run("mixspace.automatePlace", new System.Text.Json.Nodes.JsonObject
-            {
-                ["trackId"] = trackId,
-                ["merge"] = true,
-                ["keyframes"] = new System.Text.Json.Nodes.JsonArray(KeyframeJson(args, beat)),
-            });
+            MergePlaceKeyframe(trackId, args, beat);
         }
         else
         {
